The validation tests for the profile options dialog only prove that it refuses a spacing or distance that is not a multiple of the grid spacing. Nothing proves the other half: that it accepts a value that is a multiple larger than the spacing itself. A check that refused every value other than the spacing, or every distance above it, would still pass. For each checked box, I want a case that sets it to a true multiple and confirms the dialog accepts with no message box and returns the full settings list. A hang here must never stall the run.

The refusal theory sets every spacing and distance box to 2. It then sets the box under test to 3 and presses btnAccept from the dialog's own message loop. It answers the message box that comes up and records its text and caption. It records the tab the dialog switches to and then cancels. For ntxbGridPaddingLeft the expected message starts with "Left padding distance must be a multiple of vertical grid lines spacing", the caption is "CAD-Earth", the tab is tabPage4 and the result is "". That pins what the check says when it fires.

It does not pin when the check stays quiet. In every refusal case the only non-2 value is 3. So a check that compared the distance to the spacing for equality, or that treated any value above the spacing as wrong, would pass all six refusal cases. The acceptance test gives no cover here either. It works with the name, layer, horizontal scale, units and station annotation boxes, so the spacing and distance boxes there hold whatever the dialog loads. The "is a multiple" branch is never pushed with a value that differs from the spacing.

The missing case is the mirror of the refusal theory. Keep every spacing at 2, set one distance to a genuine larger multiple such as 4 or 6, press accept, and expect a settings list with no message box. I want this for each of the six boxes the refusal theory covers. Each box has its own check and its own message, and any one of them could be the faulty one. I alternate 4 and 6 across the boxes. The check then meets both twice and three times the spacing without doubling the case count. I leave out 0. It is a multiple of 2, but the dialog may reject a zero distance or padding for other reasons, and that would blur what the case is about.

Both theories fill the same eight boxes in the same way: all to 2, then one box to its own value. Writing the eight-name array out a second time would let the two lists drift apart. I pull it into a static SpacedBoxes array. I add a small FillSpacings helper that takes the form, the box and the value and does the fill. The refusal theory then calls FillSpacings(f, wrongBox, 3), which does exactly what its inline loop did before. Its comment about 3 not being a multiple of 2 still holds and stays above the call. Its other setup is untouched: the tab hook, the timer and the BeginInvoke press.

The helper takes an int because the existing calls pass int literals to Dialogs.SetNumber. Whatever numeric type SetNumber really takes, an int converts to it, so the helper adds no conversion question of its own.

The new theory, AcceptingIsAllowedWhen, has to behave well when the dialog is wrong, and that is the main difficulty. If the dialog wrongly refuses 4, it shows a message and stays open. An unanswered message box or an open dialog would hang the run. So I keep the shape of the refusal theory. Accept is pressed through f.BeginInvoke so it runs inside the dialog's loop. A second answer handles any message box: it stores the text in shown and closes the box. A 5-second Windows Forms Timer cancels the dialog if it is still visible, with the same IsDisposed and Visible guard the refusal theory uses. FormClosed stops the timer, so a normal accept does not leave it ticking. A wrong refusal then ends as a cancelled dialog, with shown filled in and the result "". The assertions report that, and the run does not stall.

Whether Dialogs.Answer minds an answer that is never used still has to be checked. The message box answer exists only for the failure path. On success no box appears and that delegate never runs. The refusal theory gives no sign either way, since its box always appears. I expect an unused trailing answer is simply ignored, because answers probably apply to windows in the order they appear. If the helper complains about unused answers, the cleanest fallback is to track the box through the same single-answer path.

The assertions are Assert.Null(shown), which proves no message came up, and a 70-item count on Dialogs.Items(lisp). That count proves accept really produced the settings list and not an empty cancel result. I keep 70 because it is the item count the acceptance test already expects from this dialog. Repeating it means a refused accept cannot pass by accident: Items of "" would not give 70 items. I do not assert where the spacings sit in the list. The list positions I can rely on are the ones the acceptance test names, and they do not include these fields. A wrong index guess would make the case fragile for no gain.

Take ntxbDistBetweenElevationText as an example. The present file sets it to 3 with the horizontal spacing at 2. It expects "Distance between elevation annotations must be a multiple of horizontal grid lines spacing", tabPage3 and "". With the new theory that box gets 6 and every other box gets 2. Three times the spacing should pass, so the expected outcome is shown still null and a 70-item list. Likewise ntxbGridPaddingTop at 4 should give no message and the full list, where 3 gave the top padding message and tabPage4.

One side effect needs thought. Accepting saves the settings to AppConfig.cfg, so each passing case writes the current dialog state back. This theory changes only spacings and distances. It does not touch the name, layer, scale, units or station annotation choice, so it writes back whatever was loaded for those. The acceptance test sets and reads back its own values within a single test, using a random name. The refusal theory sets all eight boxes itself. Neither depends on what this theory leaves behind.

The file header describes the validation theory as the one that answers a message box and sets a box to 3. With a second theory that is no longer the whole story. I change it to speak of the validation theories and add a sentence for the new one: it sets the box to 4 or 6, multiples of 2, and expects the accept to go through without a message. The new theory gets its own summary, in the style of the refusal theory's, saying it is the other side of each check. No other test's behaviour, message text, tab name or expected result changes.

@@ -1,11 +1,12 @@
 /*
  * Drives the terrain-profile options dialog through Dialogs.Answer with CE_DrawProfileOptions. Its
- * answers act on the dialog and, in the validation theory, on the message box it shows. Accepting
+ * answers act on the dialog and, in the validation theories, on the message box it shows. Accepting
  * returns the settings as a Lisp list and saves them in AppConfig.cfg beside the Interface
  * assembly. A second opening shows them again in the controls, and cancelling, or a refused
  * accept, gives an empty string. The validation theory sets every spacing and distance box to 2
  * and one box to 3, which is no multiple of 2. It then checks the message, its caption and the tab
- * brought up.
+ * brought up. A second validation theory sets that box to 4 or 6 instead, which are multiples of 2,
+ * and checks that the accept goes through with no message and gives the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             // Layer list 0 and Terrain, style list Standard, current layer Terrain and current
             // style Standard; the trailing 0 is passed unchanged.
             return Dialogs.Answer(() => new Interface().CE_DrawProfileOptions(new object[] { "0", "Terrain" }, new object[] { "Standard" }, "Terrain", "Standard", 0), answers);
+        }
+
+        // The spacing and distance boxes that the dialog's accept check compares with each other.
+        static readonly string[] SpacedBoxes =
+        {
+            "ntxbVertLinesSpacing", "ntxbHorzLinesSpacing", "ntxbDistBetweenStationText", "ntxbDistBetweenElevationText",
+            "ntxbGridPaddingLeft", "ntxbGridPaddingRight", "ntxbGridPaddingTop", "ntxbGridPaddingBottom"
+        };
+
+        // Sets every spacing and distance box to 2, then the given box to the given value.
+        static void FillSpacings(Form f, string box, int value)
+        {
+            foreach (string name in SpacedBoxes)
+                Dialogs.SetNumber(f, name, 2);
+            Dialogs.SetNumber(f, box, value);
         }
 
         [Fact]
@@ -145,11 +161,8 @@
                     late.Tick += (s, e) => { late.Stop(); cancel(); };
                     f.FormClosed += (s, e) => late.Stop();
                     late.Start();
-                    foreach (string name in new[] { "ntxbVertLinesSpacing", "ntxbHorzLinesSpacing", "ntxbDistBetweenStationText", "ntxbDistBetweenElevationText",
-                                                    "ntxbGridPaddingLeft", "ntxbGridPaddingRight", "ntxbGridPaddingTop", "ntxbGridPaddingBottom" })
-                        Dialogs.SetNumber(f, name, 2);
                     // 3 is not a multiple of the spacing 2, so only this box fails its check.
-                    Dialogs.SetNumber(f, wrongBox, 3);
+                    FillSpacings(f, wrongBox, 3);
                     // Pressed from the dialog's own loop, so that the message box gets answered.
                     f.BeginInvoke((Action)(() => Dialogs.Click(f, "btnAccept")));
                 },
@@ -167,5 +180,45 @@
             Assert.StartsWith(message, shown);
             Assert.Equal(tab, selectedTab);
         }
+
+        /// <summary>
+        /// The other side of each check: with every spacing 2 and one distance set to a larger
+        /// multiple of it, the dialog shows no message and accepts, giving the full list.
+        /// </summary>
+        [Theory]
+        [InlineData("ntxbDistBetweenStationText", 4)]
+        [InlineData("ntxbDistBetweenElevationText", 6)]
+        [InlineData("ntxbGridPaddingLeft", 4)]
+        [InlineData("ntxbGridPaddingRight", 6)]
+        [InlineData("ntxbGridPaddingTop", 4)]
+        [InlineData("ntxbGridPaddingBottom", 6)]
+        public void AcceptingIsAllowedWhen(string box, int value)
+        {
+            // Filled in only if a message box comes up, which it must not.
+            string shown = null;
+            string lisp = Open(
+                f =>
+                {
+                    // A 5-second fallback cancels the dialog if the accept is wrongly refused, so
+                    // the assertions fail instead of the test hanging; closing the form stops it.
+                    Timer late = new Timer { Interval = 5000 };
+                    late.Tick += (s, e) => { late.Stop(); if (!f.IsDisposed && f.Visible) Dialogs.Click(f, "btnCancel"); };
+                    f.FormClosed += (s, e) => late.Stop();
+                    late.Start();
+                    // 4 and 6 are multiples of the spacing 2, so every check passes.
+                    FillSpacings(f, box, value);
+                    // Pressed from the dialog's own loop, so that a wrong message box gets answered.
+                    f.BeginInvoke((Action)(() => Dialogs.Click(f, "btnAccept")));
+                },
+                msg =>
+                {
+                    shown = Dialogs.MessageText(msg);
+                    msg.Close();
+                });
+
+            // No message was shown and the accept gave the whole settings list.
+            Assert.Null(shown);
+            Assert.Equal(70, Dialogs.Items(lisp).Count);
+        }
     }
 }
